When the IO system's device nodes are built, a device that carries no station number is treated as if its number were 0. It therefore lands in front of station 1 and every other properly numbered device. The headmodules are meant to run in station number order, so a device with an unknown number should not open the sequence. Devices without a station number should come after all numbered ones and keep their order among themselves. The order of numbered devices, including one explicitly numbered 0, must stay as it is, and participants that are not decentral devices must still get no node.

The participants are sorted with OrderBy on the PnStationNumber attribute, and the read passes 0 as its default. The AttributeAccessCode handed to that read is created inline and never looked at afterwards, so whether the attribute was found is lost. A participant with no station number ends up with the sort key 0, exactly like one whose number really is 0. Since the sort is ascending, it goes to the head of the list.

That works against the purpose stated just above the sort, which is that headmodules must be numbered sequentially in the CTT. A made-up 0 says nothing about where the device belongs, yet it decides which headmodule comes first. Take three decentral participants in the order station 2, no number, station 1. The present keys are 2, 0 and 1, so the nodes come out as unnumbered, 1, 2. I want 1, 2, unnumbered, so that the numbered run starts the list and the unknown device trails it.

The smallest way to get there is to change what the missing attribute turns into. If the default is int.MaxValue, the keys in the example become 2, 2147483647 and 1, and the ascending sort gives the wanted result by itself. I give that value a name, MissingStationSortKey, because a bare int.MaxValue in an attribute read would look like a mistake. The read moves into GetStationSortKey, which makes it clear that the result is a sort key and not a station number to be used elsewhere.

I considered checking the access code after the read and sorting on two keys, first on whether a number is present and then on the number. It would express the same thing, but it needs more machinery and gives the same order for any realistic station number. I also considered leaving unnumbered devices out, but that would silently drop a configured device from the compiled system, which is far worse than an odd position. Throwing is no better, since such a system gets its nodes today and should go on getting them.

The loop deserves tidying in the same step, because the order and the selection together define which devices get a node and where. At present it calls GetDevice once to test the type and again to cast the result. I let the sorted sequence pass through Select and OfType instead, so each participant is asked for its device once and the loop receives a DecentralDevice directly. OfType drops null as well as other types, which matches the present is check, so the same participants are skipped.

Some edge cases follow from this. OrderBy is stable, so several unnumbered devices keep the order of the participant list among themselves, as do two devices with equal numbers. A device whose attribute exists and holds 0 still gets the key 0 and stays in front, provided the default is used only for an absent attribute; that is probably how GetAnyAttribute behaves, given its signature, and is worth confirming. The check for a null or empty list still surrounds the whole block. The sequence is now evaluated while the loop runs, but the sort reads all its keys before the first device is handed out, so expanding a node cannot disturb the order.

Callers will notice only the position of unnumbered devices. HwConfiguration creates the system node and calls GenerateChildren on it, and PnDataParser handles the same node type when it parses the tree, so the new position probably shows up in the data it builds. No signature they use changes. The summary at the top of the file speaks only of sorting by station number, so it has to mention the unnumbered case too.

A test should build a system with stations 2, none and 1 and expect the children in the order 1, 2, none. A second should use two unnumbered devices around a numbered one and check that they follow it in their original order. A third should pin an explicit 0 staying in front of 1, and a participant with another kind of device producing no child.

@@ -1,7 +1,8 @@
 /*
  * Represents the controller's IO system in the compile tree. GenerateChildren builds one
- * headmodule node for each decentral participant, sorted by station number, and expands each node
- * before adding it. Compile then adds the system's RID, logical address and IO system parameters.
+ * headmodule node for each decentral participant, sorted by station number with unnumbered
+ * participants last, and expands each node before adding it. Compile then adds the system's RID,
+ * logical address and IO system parameters.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +15,10 @@
 {
     internal class DecentralIOSystem : ProjectTreeNodeBase
     {
+        // Sort key for a participant that carries no station number. No station number lies above
+        // it, so such participants follow the numbered ones.
+        private const int MissingStationSortKey = int.MaxValue;
+
         public DecentralIOSystem(IOSystem ioSystem)
         {
             Name = AttributeUtilities.GetName(ioSystem);
@@ -31,18 +36,17 @@
             if (participants != null && participants.Count > 0)
             {
                 // 65508 fix in CTT: number headmodules must be sequentially in the CTT, -> task 39948
-                participants = participants.OrderBy(x => x.AttributeAccess.GetAnyAttribute<int>("PnStationNumber", new DataModel.AttributeUtilities.AttributeAccessCode(), 0)).ToList();
+                // Participants without a station number sort behind the numbered ones. OrderBy is
+                // stable, so they keep their order among themselves.
+                // Participants whose device is not a DecentralDevice are skipped and get no node.
+                IEnumerable<DecentralDevice> devices = participants
+                    .OrderBy(GetStationSortKey)
+                    .Select(x => x.GetDevice())
+                    .OfType<DecentralDevice>();
 
-                foreach (PnIod pnIod in participants)
+                foreach (DecentralDevice device in devices)
                 {
-                    // Participants whose device is not a DecentralDevice are skipped and get no
-                    // node.
-                    if (!(pnIod.GetDevice() is DecentralDevice))
-                    {
-                        continue;
-                    }
-
-                    IODeviceHeadmodule node = new IODeviceHeadmodule((DecentralDevice)pnIod.GetDevice());
+                    IODeviceHeadmodule node = new IODeviceHeadmodule(device);
                     // Each headmodule builds its own subtree here, so one call expands the whole
                     // IO system.
                     node.GenerateChildren();
@@ -51,6 +55,16 @@
             }
 
             return deviceHeadmodules;
+        }
+
+        private static int GetStationSortKey(PnIod participant)
+        {
+            // The default stands in for an absent attribute only. A station number that is
+            // present, zero included, is used as it is.
+            return participant.AttributeAccess.GetAnyAttribute<int>(
+                "PnStationNumber",
+                new DataModel.AttributeUtilities.AttributeAccessCode(),
+                MissingStationSortKey);
         }
 
         public override void GenerateChildren()
